When an entity search result is cloned, the way a custom field is copied is spelled out twice: once for the unit's fields and once for the consumable's, select items included. The two passages are identical apart from where the fields come from. Anyone who extends custom fields has to remember both, and missing one means a value silently disappears from cloned units or cloned consumables only. Custom field copying should be defined once and apply equally to both kinds of entity. Every clone must come out exactly as it does today, including null and empty lists.

Clone builds a fresh UnitMo or ConsumableMo and rebuilds the custom fields of each. In the unit branch a loop over Unit.CustomFields creates a CustomFieldMo, assigns eleven properties from DefaultEntityId to Required, rebuilds SelectItems through a nested loop, assigns Value and appends the result. The consumable branch contains the same loop again, with Consumable.CustomFields as the only real difference.

The cause of the trouble is that these copies are explicit assignments. A property nobody assigns simply keeps its default in the copy, with no compile error and no exception. That is a known cost of this style, and the comment above the new UnitMo already warns about it for unit properties. For custom fields the cost doubles, because the same warning applies to two passages some distance apart. Someone who extends the unit loop and forgets the consumable one gets a clone that is right for one kind of entity and wrong for the other.

Nothing is wrong with the output today: I compare the two loops property by property and they agree, down to Label and TranslatedLabel on the select items. So this is a restructuring with no intended change in results. The gain is that the two branches can no longer drift apart, since there will be only one description of what a copied custom field contains.

I split the work into three small private static methods. CopyCustomFields walks a list, CopyCustomField handles one field, and CopySelectItems handles the select items of a field. The middle one is where a new CustomFieldMo property belongs, and I want it free of loop plumbing so that the property list is the only thing to read there. Being static, none of them can reach into Unit or Consumable by accident, which is precisely the coupling that makes the present loops impossible to share.

An alternative is to keep both outer loops and share only the per-field part. That removes most of the repetition but leaves two loops doing the same thing, and the list step is just as common to both entities. Going the other way, I could write one generic list copier taking a delegate. I decide against that because the surrounding code is plain loops and assignments, and three direct methods suit it better than an abstraction whose only purpose is to save a loop.

The null handling deserves care. Each branch tests its CustomFields for null before it creates a list, and otherwise never touches the property on the copy. I keep those tests in Clone instead of moving them into CopyCustomFields. If the helper returned null for null and the result were always assigned, the copy's property would be overwritten even where the model type sets up some default of its own. Probably no such default exists, but leaving the tests where they are means I do not have to depend on it.

The same reasoning applies one level down. CopyCustomField still tests source.SelectItems for null and assigns the new list only when there is something to copy. An empty SelectItems gives a new empty list, because the loop in CopySelectItems runs zero times and the list created before it is returned.

Take a unit with one custom field whose DefinitionName is "Colour", whose Value is "Red" and whose SelectItems hold the labels "Red" and "Blue". Under the present lines the outer loop runs once and the inner loop twice, and the copy ends up with one new field, Value "Red", and two new select items in that order. Under the new lines CopyCustomFields calls CopyCustomField once, which calls CopySelectItems once, which appends "Red" and then "Blue". The result is the same, and adding a third label to the copy leaves the source at two.

Now take a consumable with an empty CustomFields list. At present the null test passes, a new list is created and the loop body never runs, so the copy has a list with Count 0 that is a different object from the source's. With the shared method the test passes in the same way and CopyCustomFields returns its new, empty list. A consumable whose CustomFields is null skips the call altogether, just as it skips the loop today.

A list containing a null entry is the awkward case. Today reading DefaultEntityId through that entry throws a NullReferenceException, and in CopyCustomField the first read from source throws the same exception. EntityInfoViewModel does test individual unit fields for null, so tolerating such entries might be worth a separate discussion. Quietly changing it here would mix a behaviour change into a restructuring, so I leave it alone.

The order of assignments stays as it is, with Value set after SelectItems. I would expect these to be plain properties for which order is irrelevant, but if the setter of Value ever looked at the select items, the present order is the one it would rely on. Keeping it costs nothing, and each field is still added to the list only once it is complete.

For the types, the helpers take IList and return List. The present code already assigns a List of CustomFieldMo and uses Count and an index on the source, so IList covers everything the copying needs. Returning the concrete List matters too: EditEntityInfoViewModel calls Sort with a CustomFieldComparer on the consumable's fields, and each copy continues to receive a real List.

A few comments have to follow the code. The remark on the consumable branch says it mirrors the unit branch in its handling of CustomFields and SelectItems, which understates things once both use the same method. The warning about new UnitMo properties should also point to CopyCustomField for new CustomFieldMo properties, because a maintainer reading it is likely to be looking for exactly that. The header and the summary on Clone each gain a short statement that both entities share these rules.

A useful test fills every copied property of a CustomFieldMo with a distinct value, places an equivalent field on a unit and on a consumable, clones the model and compares both results with their sources. It should also check that the lists, the fields and the select items are new objects in the original order, and that null and empty stay distinguishable for CustomFields and SelectItems on both sides. Such a test should pass before and after the change, which is the property I care about most here.

@@ -4,6 +4,8 @@
  * lists and new items for custom fields, their select items, identifiers and stock keeping units,
  * so adding or removing entries in the copy's lists leaves the source untouched. Null parts of the
  * source stay null in the copy, and the avatar image source is shared rather than rebuilt.
+ * Custom fields and their select items are copied by one set of helpers, used for the unit and
+ * the consumable alike.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -26,7 +28,8 @@
         public ImageSource Avatar { get; set; }
         /// <summary>
         /// Builds the copy in three separate steps (unit, consumable, avatar); a source with all
-        /// three null yields an empty EntityInfoDataModel, not null.
+        /// three null yields an empty EntityInfoDataModel, not null. The custom fields of the unit
+        /// and of the consumable are both copied by CopyCustomFields.
         /// </summary>
         public EntityInfoDataModel Clone()
         {
@@ -38,7 +41,8 @@
             {
                 // The fresh UnitMo is filled only by the explicit assignments below, so any UnitMo
                 // property without an assignment here keeps its default value in the copy; a
-                // property added to UnitMo must also be added here to survive cloning.
+                // property added to UnitMo must also be added here to survive cloning. A property
+                // added to CustomFieldMo belongs in CopyCustomField instead.
                 result.Unit = new UnitMo();
 
                 result.Unit.AvatarLarge = Unit.AvatarLarge;
@@ -54,45 +58,7 @@
                 // give a new list of two new CustomFieldMo objects in the same order.
                 if(Unit.CustomFields != null)
                 {
-                    result.Unit.CustomFields = new List<CustomFieldMo>();
-                    for (int i = 0; i < Unit.CustomFields.Count; i++)
-                    {
-                        CustomFieldMo customField = new CustomFieldMo();
-                        customField.DefaultEntityId = Unit.CustomFields[i].DefaultEntityId;
-                        customField.DefaultFileName = Unit.CustomFields[i].DefaultFileName;
-                        customField.DefaultValue = Unit.CustomFields[i].DefaultValue;
-                        customField.DefinitionId = Unit.CustomFields[i].DefinitionId;
-                        customField.DefinitionName = Unit.CustomFields[i].DefinitionName;
-                        customField.EntityId = Unit.CustomFields[i].EntityId;
-                        customField.FieldType = Unit.CustomFields[i].FieldType;
-                        customField.FileName = Unit.CustomFields[i].FileName;
-                        customField.GroupRestriction = Unit.CustomFields[i].GroupRestriction;
-                        customField.Order = Unit.CustomFields[i].Order;
-                        customField.Required = Unit.CustomFields[i].Required;
-
-                        // Select items are rebuilt from Label and TranslatedLabel only; a field
-                        // with three select items gets a new list of three new
-                        // CustomFieldSelectItemMo objects in the same order, and a null
-                        // SelectItems list stays null.
-                        if(Unit.CustomFields[i].SelectItems != null)
-                        {
-                            customField.SelectItems = new List<CustomFieldSelectItemMo>();
-
-                            for (int j = 0; j < Unit.CustomFields[i].SelectItems.Count; j++)
-                            {
-                                CustomFieldSelectItemMo customSelect = new CustomFieldSelectItemMo();
-                                customSelect.Label = Unit.CustomFields[i].SelectItems[j].Label;
-                                customSelect.TranslatedLabel = Unit.CustomFields[i].SelectItems[j].TranslatedLabel;
-
-                                customField.SelectItems.Add(customSelect);
-                            }
-                        }
-
-
-                        customField.Value = Unit.CustomFields[i].Value;
-
-                        result.Unit.CustomFields.Add(customField);
-                    }
+                    result.Unit.CustomFields = CopyCustomFields(Unit.CustomFields);
                 }
 
                 result.Unit.Enabled = Unit.Enabled;
@@ -130,9 +96,9 @@
                 result.Unit.Type = Unit.Type;
             }
 
-            // The consumable branch mirrors the unit branch, including the null-versus-empty
-            // handling of CustomFields and SelectItems, and again leaves a null Consumable null in
-            // the copy.
+            // The consumable branch mirrors the unit branch and copies its custom fields through
+            // the same helper, so null and empty CustomFields and SelectItems lists are told apart
+            // here too. A null Consumable again stays null in the copy.
             if (this.Consumable != null)
             {
                 result.Consumable = new ConsumableMo();
@@ -145,41 +111,7 @@
 
                 if(Consumable.CustomFields != null)
                 {
-                    result.Consumable.CustomFields = new List<CustomFieldMo>();
-                    for (int i = 0; i < Consumable.CustomFields.Count; i++)
-                    {
-                        CustomFieldMo customField = new CustomFieldMo();
-                        customField.DefaultEntityId = Consumable.CustomFields[i].DefaultEntityId;
-                        customField.DefaultFileName = Consumable.CustomFields[i].DefaultFileName;
-                        customField.DefaultValue = Consumable.CustomFields[i].DefaultValue;
-                        customField.DefinitionId = Consumable.CustomFields[i].DefinitionId;
-                        customField.DefinitionName = Consumable.CustomFields[i].DefinitionName;
-                        customField.EntityId = Consumable.CustomFields[i].EntityId;
-                        customField.FieldType = Consumable.CustomFields[i].FieldType;
-                        customField.FileName = Consumable.CustomFields[i].FileName;
-                        customField.GroupRestriction = Consumable.CustomFields[i].GroupRestriction;
-                        customField.Order = Consumable.CustomFields[i].Order;
-                        customField.Required = Consumable.CustomFields[i].Required;
-
-                        if (Consumable.CustomFields[i].SelectItems != null)
-                        {
-                            customField.SelectItems = new List<CustomFieldSelectItemMo>();
-
-                            for (int j = 0; j < Consumable.CustomFields[i].SelectItems.Count; j++)
-                            {
-                                CustomFieldSelectItemMo customSelect = new CustomFieldSelectItemMo();
-                                customSelect.Label = Consumable.CustomFields[i].SelectItems[j].Label;
-                                customSelect.TranslatedLabel = Consumable.CustomFields[i].SelectItems[j].TranslatedLabel;
-
-                                customField.SelectItems.Add(customSelect);
-                            }
-                        }
-
-
-                        customField.Value = Consumable.CustomFields[i].Value;
-
-                        result.Consumable.CustomFields.Add(customField);
-                    }
+                    result.Consumable.CustomFields = CopyCustomFields(Consumable.CustomFields);
                 }
 
                 result.Consumable.Description = Consumable.Description;
@@ -227,5 +159,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a new list with a new CustomFieldMo for each source field, in the same order.
+        /// The source list must not be null; Clone leaves the copy's list alone in that case.
+        /// </summary>
+        private static List<CustomFieldMo> CopyCustomFields(IList<CustomFieldMo> source)
+        {
+            List<CustomFieldMo> customFields = new List<CustomFieldMo>();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                customFields.Add(CopyCustomField(source[i]));
+            }
+
+            return customFields;
+        }
+
+        /// <summary>
+        /// Copies a single custom field. Only the properties assigned here reach the copy, so a
+        /// property added to CustomFieldMo must also be added here to survive cloning.
+        /// </summary>
+        private static CustomFieldMo CopyCustomField(CustomFieldMo source)
+        {
+            CustomFieldMo customField = new CustomFieldMo();
+            customField.DefaultEntityId = source.DefaultEntityId;
+            customField.DefaultFileName = source.DefaultFileName;
+            customField.DefaultValue = source.DefaultValue;
+            customField.DefinitionId = source.DefinitionId;
+            customField.DefinitionName = source.DefinitionName;
+            customField.EntityId = source.EntityId;
+            customField.FieldType = source.FieldType;
+            customField.FileName = source.FileName;
+            customField.GroupRestriction = source.GroupRestriction;
+            customField.Order = source.Order;
+            customField.Required = source.Required;
+
+            // A null SelectItems list stays null, while an empty one becomes a new empty list.
+            if (source.SelectItems != null)
+            {
+                customField.SelectItems = CopySelectItems(source.SelectItems);
+            }
+
+            customField.Value = source.Value;
+
+            return customField;
+        }
+
+        /// <summary>
+        /// Rebuilds select items from Label and TranslatedLabel only; three source items give a
+        /// new list of three new CustomFieldSelectItemMo objects in the same order.
+        /// </summary>
+        private static List<CustomFieldSelectItemMo> CopySelectItems(IList<CustomFieldSelectItemMo> source)
+        {
+            List<CustomFieldSelectItemMo> selectItems = new List<CustomFieldSelectItemMo>();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                CustomFieldSelectItemMo customSelect = new CustomFieldSelectItemMo();
+                customSelect.Label = source[i].Label;
+                customSelect.TranslatedLabel = source[i].TranslatedLabel;
+
+                selectItems.Add(customSelect);
+            }
+
+            return selectItems;
+        }
     }
 }
